The tests check one counter at a time and never show that samples passed under different counter names on the same probe object stay as separate counters. A case with two counter names should pin this down, counting every counter on the probe.

ProbeCounter looks up a single counter by an exact CounterName criteria and requires exactly one match. The existing tests only ever write one counter name per server: "Response time" in the pass test and "Hits" in the batch test. If PassPerformanceData merged every sample on the "Probe" object into one counter, or overwrote the counter name, the current cases could still pass. Nothing checks how many counters exist after two different names are written.

I want a new fact that passes a "Hits" sample of 1 and a "Misses" sample of 4 at the same time on the same object name. It then checks three things: the probe holds exactly two counters in total, ProbeCounter finds each name once, and each counter's LastSampledValue is its own value, 1 and 4. Counting every counter needs the "CounterName LIKE '%'" criteria, which two tests already build inline. I give that query a small helper next to ProbeCounter, AllProbeCounters, so that the new test reads at the same level as the ProbeCounter calls. I leave the two existing inline uses alone, because this task is about the new case and not a tidy-up.

I use the same timestamp for both samples on purpose. Separation must then come from the counter name and not from the sample time. Today, a probe that keyed counters on object name only would give one counter holding two samples. The total count would be 1 instead of 2, and ProbeCounter for either name would probably fail its single-match check. With correct behaviour the count is 2, "Hits" reports 1 and "Misses" reports 4.

The server gets its own name, "scomi-pass-two", so it does not clash with the other tests that each start a ProbeServer. The test goes through ConnectedScomi, like the other data tests, so the connect and object-check steps are already done. It passes LastErrorText as the failure message on each PassPerformanceData call, the way the existing pass test does. No existing assertion changes.

@@ -28,6 +28,14 @@
             return counters[0];
         }
 
+        /// <summary>
+        /// Returns every counter on the probe object, using a LIKE '%' criteria on CounterName.
+        /// </summary>
+        private static ReadOnlyCollection<MonitoringPerformanceData> AllProbeCounters(ProbeServer server)
+        {
+            return server.Probe.GetMonitoringPerformanceData(new MonitoringPerformanceDataCriteria("CounterName LIKE '%'"));
+        }
+
         [Fact]
         public void Connect_AsCurrentIdentityAndWithAccount()
         {
@@ -155,6 +163,21 @@
         }
 
         [Fact]
+        public void PassPerformanceData_KeepsDifferentCountersApart()
+        {
+            using ProbeServer server = new ProbeServer("scomi-pass-two");
+            SCOMIClass scomi = server.ConnectedScomi();
+            // Two counter names on the same object name and at the same time give two counter
+            // entries, each holding only its own sample.
+            Assert.True(scomi.PassPerformanceData("Probe", "", "Hits", 1, 2026, 3, 1, 10, 0, 0), scomi.LastErrorText);
+            Assert.True(scomi.PassPerformanceData("Probe", "", "Misses", 4, 2026, 3, 1, 10, 0, 0), scomi.LastErrorText);
+
+            Assert.Equal(2, AllProbeCounters(server).Count);
+            Assert.Equal(1, ProbeCounter(server, "Hits").LastSampledValue);
+            Assert.Equal(4, ProbeCounter(server, "Misses").LastSampledValue);
+        }
+
+        [Fact]
         public void PassPerformanceData_FailsBeforeConnect_AndForAnInvalidDate()
         {
             using ProbeServer server = new ProbeServer("scomi-pass-fail");
